The Keltner channel always draws its bottom line exactly as far below the average as the top line sits above it. Someone who wants a wider or tighter band on the downside cannot get one, because a single deviation setting moves both lines. Let the bottom distance be adjusted relative to the top, as a chart setting. Charts that leave it alone must look as they do today.

Both outer lines come from the same product. The top is the current average plus NumDev times the ATR value, and the bottom is the average minus that same product. NumDev is therefore the only multiplier applied to the ATR, and any change to it moves both lines by equal amounts. Prices often fall faster than they rise, so wanting a different margin underneath is reasonable, and nothing in this arithmetic allows it. The need is for one more factor that touches the bottom line alone.

I considered a second, independent deviation count for the bottom. That needs a default meaning "same as the top", since a fixed number would break the symmetry for any chart whose NumDev differs from it. Zero is a poor marker for this because it is also a meaningful distance, and NaN behaves awkwardly in a change check and looks odd to a user. A ratio avoids the problem: BottomRatio defaults to 1, needs no special value, and keeps NumDev as the overall width control. Someone who tunes NumDev later still scales both sides and keeps the chosen proportion.

Take an average of 100, an ATR of 2 and NumDev 1.5. Today that gives a top of 103 and a bottom of 97, and there is no way to shift one without the other. With BottomRatio at 1 the bottom is 100 minus 1.5 times 1 times 2, still 97. With BottomRatio at 2 the top stays at 103 and the bottom goes to 94. At 0.5 the bottom comes up to 98.5. Multiplying by exactly 1 does not alter a double, so the default yields the same values as before, not merely close ones.

A ratio of 0 puts the bottom line on the average, which is a legitimate one-sided channel. A negative ratio, with a positive NumDev and ATR, lifts the bottom above the average. I leave that unclamped, because silently replacing what the user typed would be more confusing than drawing it. The setter raises the change notification only when the value really differs, so the chart should redraw when it matters. The property carries the XmlSerializable attribute so that the choice is probably saved with the chart. A chart saved earlier has no such entry and should keep the default of 1, though how the loader treats an absent setting still has to be checked.

The opening description says both lines sit NumDev times the range from the average, which stops being true in general, so it has to mention the ratio. The worked example beside the calculation also needs its condition stated. A test should pin the default case against the symmetric values, then check that a ratio of 2 moves only the bottom series while top and middle stay put, and that a ratio of 0 makes bottom equal middle.

@@ -1,6 +1,7 @@
 /*
  * Draws a channel around a moving average of the typical price. The middle line is the average,
- * and the top and bottom lines sit NumDev times the average true range above and below it.
+ * and the top line sits NumDev times the average true range above it. The bottom line sits that
+ * same distance, multiplied by BottomRatio, below it.
  * Recalculate first runs an inner AverageTrueRange with the same Window into a local buffer. It
  * then feeds the typical price into the summator chosen by AverageType.
  */
@@ -46,6 +47,29 @@
 				if (_NumDev != value)
 				{
 					_NumDev = value;
+					OnChanged(DataChangedMode.Insert);
+				}
+			}
+		}
+
+		double _BottomRatio = 1.0;
+
+		/// <summary>
+		/// Distance of the bottom line from the middle, relative to the distance of the top line.
+		/// 1 gives a symmetric channel, and 0 puts the bottom line on the middle line.
+		/// </summary>
+		[XmlSerializable]
+		[Category("Data")]
+		[DisplayName("Bottom ratio")]
+		[Browsable(true)]
+		public double BottomRatio
+		{
+			get { return _BottomRatio; }
+			set
+			{
+				if (_BottomRatio != value)
+				{
+					_BottomRatio = value;
 					OnChanged(DataChangedMode.Insert);
 				}
 			}
@@ -122,9 +146,10 @@
 				arg.RArray[i, MiddleIndex] = current;
 				double _atr = atr[i - arg.Start];
 				// For example, an average of 100, an ATR of 2 and NumDev 1.5 give a top of 103 and
-				// a bottom of 97.
+				// a bottom of 97 when BottomRatio is 1. A BottomRatio of 2 leaves the top at 103
+				// and puts the bottom at 94.
 				arg.RArray[i, TopIndex] = current + NumDev * _atr;
-				arg.RArray[i, BottomIndex] = current - NumDev * _atr;
+				arg.RArray[i, BottomIndex] = current - NumDev * BottomRatio * _atr;
 			}
 		}
 	}
